Simulated samples from the semiparametric accelerated-life model are wrong when the plan uses step loads. Each value is drawn as if its group stayed under its first stress throughout, and the sample behind the estimate is rescaled the same way. Values for step-load plans should follow every step of the group's load, both when the original sample is mirrored and when counts per group are given. SInv should take the sample's steps into account too. Callers should also be able to ask for the time at which a plan group's survival falls to a given level. Constant-load results must stay as they are.

Both CreateSample methods draw a uniform number and hand it to SInv together with one stress, the first of the group. Inside SInv every observation is turned into a modified time by dividing its value by F at its own first stress, the product-limit curve is walked down to alpha, and the modified time found there is multiplied by F of the covariate passed in. The doc comment admits that this is the constant-load case. Nothing stops a step-load model from going the same way, and it gets numbers that look plausible.

There are two separate faults for step loads. The forward one is the rescaling of the sample: an object that spent part of its life in a second step has that part divided by the wrong F. The backward one is the mapping of the drawn modified time to a clock time, which again knows only the first step. Mending just one would leave the two scales inconsistent, so both have to change together.

The class already knows the right forward rule. ResidualSample picks FSmall when group 0 has more than one stress and the plain quotient otherwise. That choice is exactly what SInv lacks. I move it into a small private method, ModifiedTime, and let both ResidualSample and the quantile search use it, so residuals and simulation cannot drift onto different time scales.

For the backward direction there is InverseStepFunction, which takes a group number, a modified time and beta, and is there to undo the step sum. Its arguments settle the shape of the new code: a step-load answer needs the whole group, not a single covariate. SInv overrides a signature that carries only a Covariate, so it cannot express "this group's steps" at all. I therefore add GroupSInv, which takes alpha and a group number, and both CreateSample methods call it.

I considered teaching SInv to guess the group by looking up the covariate in the plan. That is fragile, since two groups may well share their first stress and differ later, and the answer would depend on which one is found first. Keeping SInv as the time under one covariate held from the start, and giving the group its own method, leaves each with one clear meaning. Its comment now says so and points to the other.

A worked case shows the size of the error. Take group 0 with steps starting at 0 and 10 and F equal to 2 and 5, and group 1 with the same starts and F equal to 4 and 5. Suppose the sample is two complete observations, 20 in group 0 and 34 in group 1. The present SInv gives them modified times 20/2 = 10 and 34/4 = 8.5, so the object from group 1 comes first. With the steps counted they are 10/2 + 10/5 = 7 and 10/4 + 24/5 = 7.3, and the order is the other way round.

Now draw alpha = 0.6. The first complete observation brings the curve to 0.5, so the search stops there. At present that yields 8.5, which becomes 17 in group 0 and 34 in group 1. With the new rule it yields 7. In group 0 the second step starts at modified time 5, so the time is 10 + (7 - 5)·5 = 20. In group 1 it starts at 2.5, and the time is 10 + (7 - 2.5)·5 = 32.5.

With alpha = 0.3 the curve has to go past 0.5 and reaches 0 at the second observation. The present result is 10, giving 20 and 40. The new one is 7.3, giving 21.5 and 34. It is reassuring that each observation, sent through its own group, comes back as itself: 20 from group 0 and 34 from group 1. That round trip is the property a simulated step-load sample needs.

When the modified time falls inside the first step, the backward mapping is still a plain multiplication by the first F: a modified time of 4 in group 0 is 8 either way. The backward error thus grows with how much life is spent in later steps, while the forward one can disturb the ordering for everyone, because all groups share one curve.

SInv itself changes for step-load samples, and that is intended. In the same example with alpha = 0.6 and a covariate whose F is 2, it returns 17 today and will return 7·2 = 14. The covariate is still treated as constant from the start, but the curve beneath it is built from correct modified times. I prefer that to leaving a public method that quietly disagrees with the simulation.

For constant load the arithmetic stays value over F, then modified time times F, with the same curve in between. A value of 10 with F equal to 2 is 5 before and after. One detail differs: SInv and the first CreateSample read the stress through the observation, whereas the new code reads it from the model's Plan by group number, as ResidualSample does. These are probably the same object, and the simulated observations are attached to Plan anyway, but it is worth checking if a sample can carry a different plan.

The fallback at the tail has to survive the restructuring. If the last observations are censored, the curve may never reach a small alpha, and today the largest modified time is used. I keep that by returning the last sorted entry after the loop, with an early return when the level is reached. Each simulated value still consumes exactly one call to Generator.Rnd() in the same sequence, so a seeded constant-load run should reproduce. I keep the convention that group 0 decides the kind of load, because mixing two conventions on one sample would be worse.

The hypothesis-test task takes its residuals from ResidualSample and compares them with ResidualsLimitingDistribution, so the residuals must not move. They do not: ModifiedTime holds the same condition and the same two expressions that stood inline there, only with the observation and beta passed in.

Tests should fix the two-observation example: GroupSInv at 0.6 and 0.3 in both groups, giving 20, 32.5, 21.5 and 34 within a tolerance, and SInv giving 14. A constant-load plan should give the same numbers from GroupSInv and from SInv with that group's stress. A sample ending in a censored observation should check the fallback to the largest modified time. A test that feeds a returned time back into the survival estimate should step slightly to either side of it, since the inversion goes through floating-point division and can land a hair off the jump.

@@ -202,9 +202,7 @@
             var modified = new Sample<Observation>();
             foreach (ObservationWithCovariate obs in Sample)
             {
-                double u = Plan.Groups[0].StressNumber > 1 ? FSmall(obs, beta)
-                    : obs.Value / CovariateFunction.F(Plan.Groups[obs.GroupNumber].Stresses[0].X, beta);
-                modified.AddObservation(new Observation(u, obs.Type));
+                modified.AddObservation(new Observation(ModifiedTime(obs, beta), obs.Type));
             }
 
             var hazard = new NelsonAalen(modified);
@@ -217,13 +215,14 @@
         }
         /// <summary>
         /// One simulated value for each observation of the sample, in its group, drawn by
-        /// inverting the estimated survival function.
+        /// inverting the estimated survival function under the load of that group: its constant
+        /// stress, or all of its steps in turn.
         /// </summary>
         public override Sample<ObservationWithCovariate> CreateSample()
         {
             var result = new Sample<ObservationWithCovariate>();
             foreach (ObservationWithCovariate obs in Sample)
-                result.AddObservation(new ObservationWithCovariate(SInv(Generator.Rnd(), obs.Stresses[0]), Plan, obs.GroupNumber));
+                result.AddObservation(new ObservationWithCovariate(GroupSInv(Generator.Rnd(), obs.GroupNumber), Plan, obs.GroupNumber));
             return result;
         }
 
@@ -235,7 +234,7 @@
             var result = new Sample<ObservationWithCovariate>();
             for (int g = 0; g < Plan.GroupsNumber; g++)
                 for (int i = 0; i < countObs[g]; i++)
-                    result.AddObservation(new ObservationWithCovariate(SInv(Generator.Rnd(), Plan.Groups[g].Stresses[0]), Plan, g));
+                    result.AddObservation(new ObservationWithCovariate(GroupSInv(Generator.Rnd(), g), Plan, g));
             return result;
         }
 
@@ -281,6 +280,18 @@
                                       obs.Plan.Groups[obs.GroupNumber].Stresses[i].Value) / (CovariateFunction.F(Plan.Groups[obs.GroupNumber].Stresses[i].X, beta));
             }
             return FSmall_result;
+        }
+
+        /// <summary>
+        /// Modified time of an observation under either kind of load: the sum over the steps for a
+        /// step load, value / F for a constant one.
+        /// </summary>
+        private double ModifiedTime(ObservationWithCovariate obs, Vector beta)
+        {
+            // With steps from 0 and 10 and F equal to 2 and 5, the value 20 gives 10/2 + 10/5 = 7.
+            if (Plan.Groups[0].StressNumber > 1)//ступенчатая нагрузка
+                return FSmall(obs, beta);
+            return obs.Value / CovariateFunction.F(Plan.Groups[obs.GroupNumber].Stresses[0].X, beta);
         }
 
         /// <summary>
@@ -368,26 +379,55 @@
         }
 
         /// <summary>
-        /// Under constant load the time t at which S(t) = alpha: the product-limit estimate of the
-        /// modified times T/F(X) falls to alpha at some modified time u, and t = u·F(X).
+        /// The time t at which S(t) = alpha for an object held under the one given covariate from
+        /// the start: the estimate falls to alpha at some modified time u, and t = u·F(X). The
+        /// sample itself may be under constant or step load. For an object that goes through the
+        /// steps of a plan group use GroupSInv.
         /// </summary>
         public override double SInv(double alpha, Covariate covariate)
         {
             Vector beta = ParametersToVector();
-            var modified = Sample.Select(o => new { U = o.Value / CovariateFunction.F(o.Stresses[0].X, beta), o.Type })
+            return ModifiedSInv(alpha, beta) * CovariateFunction.F(covariate.X, beta);
+        }
+
+        /// <summary>
+        /// The time at which survival falls to alpha for an object loaded as a group of the plan
+        /// is, with all the steps of that group when the load is stepped.
+        /// </summary>
+        /// <param type="double" name="alpha">Survival level</param>
+        /// <param type="int" name="numgroup">Group number in the plan</param>
+        /// <returns>Time in the group's own load</returns>
+        public double GroupSInv(double alpha, int numgroup)
+        {
+            // With steps from 0 and 10 and F equal to 2 and 5, the second step starts at modified
+            // time 5, so u = 7 gives 10 + (7 - 5)·5 = 20.
+            if (Plan.Groups[0].StressNumber > 1)//ступенчатая нагрузка
+            {
+                Vector beta = ParametersToVector();
+                return InverseStepFunction(numgroup, ModifiedSInv(alpha, beta), beta);
+            }
+            return SInv(alpha, Plan.Groups[numgroup].Stresses[0]);
+        }
+
+        /// <summary>
+        /// The modified time at which the product-limit estimate of the modified times falls to
+        /// alpha.
+        /// </summary>
+        private double ModifiedSInv(double alpha, Vector beta)
+        {
+            var modified = Sample.Select(o => new { U = ModifiedTime(o, beta), o.Type })
                 .OrderBy(o => o.U).ToList();
-            double s = 1, u = modified[modified.Count - 1].U;
+            double s = 1;
             for (int i = 0; i < modified.Count; i++)
             {
                 if (modified[i].Type != ObservationType.Complete) continue;
                 s *= 1.0 - 1.0 / (modified.Count - i);
                 if (s <= alpha)
-                {
-                    u = modified[i].U;
-                    break;
-                }
-            }
-            return u * CovariateFunction.F(covariate.X, beta);
+                    return modified[i].U;
+            }
+            // Censoring at the end can keep the estimate above alpha; the largest modified time
+            // stands in for the unknown one.
+            return modified[modified.Count - 1].U;
         }
 
         public override RVContinuous ResidualsLimitingDistribution()
